When a rider's chosen body, face or helmet texture path matches nothing in Resources, for example an outdated saved choice or one from another player, that part is drawn untextured. It should instead wear this racer's own default texture for that part, and non-release sessions should log the missing path. Paths that load today must look the same, and a missing flag texture should stay as it is.

Today updatePlayerTextureMaterial builds a fresh Diffuse material for each part and assigns whatever Resources.Load returns, cast to Texture2D, straight to mainTexture. When the path matches no texture the result is null, and nothing checks for that. The new material still replaces whatever the part wore before, so the rider ends up with a blank body, face or helmet. The paths arrive as plain strings, probably from saved preferences or from another player, so they can easily outlive the asset they name or refer to one that this build does not contain.

I want the substitution to happen where the texture is loaded, because that is the one point where it is known whether a path is any good. Checking a saved choice before calling this method would probably cover only the local rider and leave a path received from someone else unchecked. Another option is to leave the part's existing material alone when the load fails, but then the result depends on what the part wore earlier, which could be the look from a previous configuration. The racer already carries default texture names, so falling back to those gives a predictable appearance each time.

Take a body path of "Body/oldSuit" that no longer exists, on a racer whose defaultBodyTexture is "racerDiff1". At present the load gives null and the body material's mainTexture is null. With the fallback, the first load still gives null, the missing path is logged if Manager exists and is not in release mode, and "Body/racerDiff1" is loaded in its place. If the incoming path is "Body/racerDiff1" and that asset exists, the first load succeeds and is returned at once, exactly the texture used now, with no log.

The flag deliberately keeps its direct load. A rider with no flag texture is a reasonable choice, not a broken one, and putting a default flag on it would change what players see. If the default itself is missing, the second load also gives null and the part is blank as it is today; I see no better texture to offer at that point, and the logged path at least points to the problem. Each part is resolved separately, so one bad helmet path does not disturb a valid body or face. The comment above the materials says any missing texture leaves mainTexture null, which will only hold for the flag or for a missing default, so it has to be reworded.

A test should pin down that a valid path yields its own texture, that an unknown path for each of the three parts yields that part's default from the right folder, and that an unknown flag path still leaves the flag material without a texture. The method's signature stays the same, so whatever calls it needs no change. The other scripts that fetch this component only set vehicleType to "Buggy", which this does not touch.

@@ -77,14 +77,15 @@
 	}
 
 	void updatePlayerTextureMaterial(string c_body_t, string c_face_t, string c_helmet_t, string c_flag_t){
-        // Each call creates four new Diffuse materials. A texture missing at its path leaves that
-        // material's mainTexture null, because the `as` cast yields null.
+        // Each call creates four new Diffuse materials. Body, face and helmet fall back to this
+        // racer's default texture when their path loads nothing. A missing flag texture leaves the
+        // flag material's mainTexture null, because the `as` cast yields null.
         Material new_material_body = new Material(Shader.Find("Diffuse"));
-		new_material_body.mainTexture = Resources.Load(c_body_t, typeof(Texture2D)) as Texture2D;
+		new_material_body.mainTexture = loadTextureOrDefault(c_body_t, "Body/" + defaultBodyTexture);
         Material new_material_face = new Material(Shader.Find("Diffuse"));
-		new_material_face.mainTexture = Resources.Load(c_face_t, typeof(Texture2D)) as Texture2D;
+		new_material_face.mainTexture = loadTextureOrDefault(c_face_t, "Face/" + defaultFaceTexture);
         Material new_material_helmet = new Material(Shader.Find("Diffuse"));
-		new_material_helmet.mainTexture = Resources.Load(c_helmet_t, typeof(Texture2D)) as Texture2D;
+		new_material_helmet.mainTexture = loadTextureOrDefault(c_helmet_t, "Helmet/" + defaultHelmetTexture);
         Material new_material_flag = new Material(Shader.Find("Diffuse"));
 		new_material_flag.mainTexture = Resources.Load(c_flag_t, typeof(Texture2D)) as Texture2D;
 
@@ -108,6 +109,19 @@
 			helmet_smr.renderer.material = new_material_helmet;
 		if (new_material_flag != null && plagsmr != null)
 			plagsmr.renderer.material = new_material_flag;
+	}
+
+	// Loads a racer texture from Resources. A path that gives no texture, such as an outdated pref
+	// or one sent by another player, is replaced by defaultPath. The result is null only if the
+	// default is missing too.
+	Texture2D loadTextureOrDefault(string path, string defaultPath){
+		Texture2D texture = Resources.Load(path, typeof(Texture2D)) as Texture2D;
+		if(texture != null){
+			return texture;
+		}
+
+		if(Manager.Instance != null &&  !Manager.Instance.Release)Debug.Log("Racer texture not found: " + path);
+		return Resources.Load(defaultPath, typeof(Texture2D)) as Texture2D;
 	}
 
 	// Update is called once per frame
